Choosing what the recent updates list shows is unreliable while a background query is running. Picking a sync folder or dropping a path at that moment can leave the list on the previous selection until another event arrives. After a dropped path, the new pick can even be ignored altogether. The query can also see a half-changed selection.

The list should always end up showing the latest choice, whether or not a query is running when it is made, and each query should work from one consistent selection. Choices made while nothing is running should behave as they do today.

The panel keeps its current filter in three separate fields: `m_viewMode`, `m_sandbox` and `m_path`. The UI thread writes them from the picker handler and from `SetFilterPath`, and `worker_DoWork` reads them on the worker thread. Nothing ties the three values together, and nothing records that a choice was made while a query was in progress. Both problems in the task come from that.

The picker handler shows the first problem most clearly. It always stores `m_sandbox`, but it changes `m_viewMode`, resets `m_lastEventId` and starts the worker only when `m_worker.IsBusy` is false. If the worker is busy, the handler has changed one field out of three and simply moves focus to the list. Nothing remembers that a reload is still owed.

Take a user who has dropped a folder, so `m_viewMode` is `SubFolder`, and who then picks a sandbox called Docs during a poll. Under the present lines `m_sandbox` becomes Docs and `m_viewMode` stays `SubFolder`. The worker tests `SubFolder` first, so this query and every later one still call `GetPathEvents` with the old path. The picker says Docs, but a new event does not help: the pick has no effect until the user makes another one while the worker is idle.

The drop handler fails differently. `SetFilterPath` updates the mode and the path even when the worker is busy, but the reset and the restart are skipped. Suppose the newest event id is 57 and the running worker has already passed its branch on the mode. It builds rows for the old filter and stores 57 in `m_lastEventId`. The next poll finds 57 again, sees nothing newer and queries nothing, so the dropped folder takes effect only when event 58 arrives.

There is also a consistency problem inside a single query. `SetFilterPath` writes `m_viewMode` before `m_path`, so the worker can see `SubFolder` together with the previous path. If there was no previous path, `CheckNotNull` throws and the user gets an error for a perfectly good drop. Similarly, the sandbox branch checks `m_sandbox` for null and then reads the field again for the call, while the picker may set it to null in between by choosing the "all" entry.

I want the filter to be one value that cannot change once it exists. A small private class, `EventFilter`, holds either a sandbox, a path or neither, and it is also the place that picks the matching collector call. The UI thread replaces the `m_filter` reference as a whole, and the worker reads that reference once per pass. A reference assignment is atomic and the object's fields are read-only, so every query works from one complete filter. The `ViewMode` enum then has no job left, because the presence of a path or a sandbox already says which query applies.

A lock around the three fields would cure the half-changed reads, but it would not bring back the lost reload. Cancelling the running worker is another option, but the collector calls offer no sign here that they can be interrupted, so the new query would have to wait for the old one anyway. Waiting for the completion handler and starting again from there gives the same result with less machinery, and that handler already runs on the UI thread, where the filter is chosen.

So both handlers go through one method, `ApplyFilter`. It stores the filter. If the worker is idle, it sets `m_lastEventId` to 0 and starts the worker, exactly as the idle path does now. If the worker is busy, it sets `m_reloadPending`. The flag is a boolean rather than a queue because only the latest choice matters: three picks during one query leave the last filter in `m_filter` and cause one further query.

The completion handler checks the flag before it looks at the outcome. When a reload is pending, the finished query's rows must not be shown, because that would flash a list the user has already moved away from. Those rows are controls that never enter the panel, so `ClearItems` would never reach them, and I dispose them there. An error from such a query is still logged with the same message, but the red label is skipped, since the retry for the new filter decides what the user should see.

The reset to 0 has to happen in the completion handler rather than when the busy choice is made. The worker writes `m_lastEventId` as its last step, so an earlier reset could be overwritten by 57 and the follow-up query would skip its work. By the time the handler runs, the worker has finished, so the 0 it writes survives until the next query reads it. I also want the comment beside the worker's store to say this, because the two writes now depend on each other.

Going back to the two examples, the Docs pick during a poll now stores the Docs filter and marks the reload. When the poll ends, its rows are disposed, `m_lastEventId` becomes 0, and the next run compares 0 with 57 and calls `GetSandboxEvents` for Docs. The drop during a poll follows the same route and reaches `GetPathEvents` with the new path, without waiting for event 58. With an idle worker, both choices start one query immediately, just as before.

A few edges need care. The picker can be filled again with the "all" entry while an unrestricted query is running. I deliberately do not compare the old and new filters, so this also queues a reload, which picks up a changed sandbox list at the cost of one extra query. The pending flag is cleared before the restart, so a query that fails repeatedly cannot keep restarting itself: the second failure takes the normal error branch. The disposed check stays first, so a closed panel does not start another query.

The path constructor uses the same factory for its filter but assigns `m_filter` directly, because the worker does not exist yet at that point. A path outside every sandbox still shows the not-in-sandbox message and leaves the list unrestricted. In the drop handler, such a path changes neither the filter nor the list, as today. One neighbouring gap stays as it is: a drop does not change what the picker displays.

A test should hold a query open, change the choice twice, release it and then assert that exactly one further query runs, for the second choice, with no new event in the database. It should cover a pick after a dropped path as well as a drop after a pick, since these fail in different ways at present. I would also check that rows from the superseded query end up disposed, that its error does not appear in the panel, and that a choice made while idle starts a single query.

@@ -4,8 +4,8 @@
  * list panel is visible and starts a background worker. The worker first compares the newest event
  * id with the one last shown, and only when they differ does it query events and build row
  * controls. The completion handler then swaps the rows into the panel. The combo box, the
- * drag-drop handlers and the path constructor only change the shared filter fields (view mode,
- * sandbox, path) and reset the last id to force a reload.
+ * drop handler and the path constructor only choose the active filter. A choice made while a
+ * query is running is remembered, and the completion handler then reloads the list for it.
  */
 using App.Resources;
 using SolsaTec.Common;
@@ -45,12 +45,14 @@
 		private long m_lastEventId;
 		private BackgroundWorker m_worker;
 		/// <summary>
-		/// Chooses which collector query the worker runs. m_sandbox is read only in SandboxRoot
-		/// mode and m_path only in SubFolder mode.
-		/// </summary>
-		private ViewMode m_viewMode;
-		private NSSandbox m_sandbox;
-		private RenleniaPath m_path;
+		/// Filter for the next query. It is only ever replaced as a whole on the UI thread, so the
+		/// worker always reads a complete one.
+		/// </summary>
+		private EventFilter m_filter = EventFilter.All;
+		/// <summary>
+		/// Set when a filter was chosen while the worker was busy. Used only on the UI thread.
+		/// </summary>
+		private bool m_reloadPending;
 		/// <summary>
 		/// Unfiltered variant with the sandbox picker and help icon visible.
 		/// </summary>
@@ -58,7 +60,6 @@
 		{
 			InitializeComponent();
 			pictureBox3.Image = LocalizedResources.help;
-			m_viewMode = ViewMode.AllEvents;
 			InitBackgroundWorker();
 			InitTimer();
 			// Must follow InitBackgroundWorker: filling the combo selects index 0, whose change
@@ -67,14 +68,14 @@
 		}
 		/// <summary>
 		/// Variant locked to one path. The picker and help icon are hidden and the list moves up
-		/// into their place. If the path is outside every sandbox, the view mode stays AllEvents
-		/// and the not-in-sandbox message is shown.
+		/// into their place. If the path is outside every sandbox, the list stays unfiltered and
+		/// the not-in-sandbox message is shown.
 		/// </summary>
 		public RecentUpdatePanel(string selectedAbsPath)
 		{
 			Preconditions.CheckArgument(!string.IsNullOrEmpty(selectedAbsPath));
 			InitializeComponent();
-			bool isInSandbox = SetFilterPath(selectedAbsPath);
+			m_filter = CreatePathFilter(selectedAbsPath) ?? EventFilter.All;
 			InitBackgroundWorker();
 			InitTimer();
 			comboBox1.Visible = false;
@@ -84,36 +85,44 @@
 		}
 		private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(RecentUpdatePanel));
 		/// <summary>
-		/// Returns true only when the path belongs to a registered sandbox. A sandbox root switches
-		/// to SandboxRoot mode and stores context.Name in m_sandbox. Any deeper path switches to
-		/// SubFolder mode with the sandbox-relative path. On false, the filter fields are left
-		/// unchanged.
-		/// </summary>
-		private bool SetFilterPath(string absPath)
+		/// Builds a filter for the whole sandbox when the path is a sandbox root, or for the
+		/// sandbox-relative path when it lies deeper. Returns null for an empty path, and for a
+		/// path outside every registered sandbox after showing the not-in-sandbox message.
+		/// </summary>
+		private EventFilter CreatePathFilter(string absPath)
 		{
 			if (string.IsNullOrEmpty(absPath))
 			{
-				return false;
+				return null;
 			}
 			NSSandboxContext context = SandboxRegistry.Instance.FindContextByPath(absPath);
 			if (context == null)
 			{
 				label1.Text = LocalizedResources.FILTER_EVENTS_ITEM_NOT_IN_SANDBOX;
 				dragDropPanel.Visible = true;
-				return false;
+				return null;
 			}
 			RenleniaPath path = RenleniaPath.FromAbsolutePath(context.Name, absPath);
-			if (path.IsRoot)
-			{
-				m_viewMode = ViewMode.SandboxRoot;
-				m_sandbox = context.Name;
-			}
-			else
-			{
-				m_viewMode = ViewMode.SubFolder;
-				m_path = path;
-			}
-			return true;
+			return path.IsRoot ? EventFilter.ForSandbox(context.Name) : EventFilter.ForPath(path);
+		}
+		/// <summary>
+		/// Makes the filter active and reloads the list even if no new event arrived. While a query
+		/// is running, the reload is left to the completion handler.
+		/// </summary>
+		private void ApplyFilter(EventFilter filter)
+		{
+			m_filter = filter;
+			if (m_worker == null)
+			{
+				return;
+			}
+			if (m_worker.IsBusy)
+			{
+				m_reloadPending = true;
+				return;
+			}
+			m_lastEventId = 0;
+			m_worker.RunWorkerAsync();
 		}
 		private void InitBackgroundWorker()
 		{
@@ -166,23 +175,9 @@
 				SandboxEventCollector collector = new SandboxEventCollector(lastId, sandboxes);
 				try
 				{
-					// SandboxRoot with a null m_sandbox (the "all" picker entry) falls through to
-					// the unfiltered query.
-					if (m_viewMode == ViewMode.SubFolder)
-					{
-						// Throws if SubFolder mode was set without a path; the exception surfaces
-						// as e.Error.
-						RenleniaPath path = Preconditions.CheckNotNull<RenleniaPath>(m_path, "DownloadEventsList.m_path is null");
-						events = collector.GetPathEvents(MaxEventCount, m_path);
-					}
-					else if (m_viewMode == ViewMode.SandboxRoot && m_sandbox != null)
-					{
-						events = collector.GetSandboxEvents(MaxEventCount, m_sandbox);
-					}
-					else
-					{
-						events = collector.GetEvents(MaxEventCount);
-					}
+					// m_filter is read once per pass, so a filter chosen meanwhile cannot mix with
+					// the one in use here.
+					events = m_filter.QueryEvents(collector);
 				}
 				catch (ConcurrentDbUpdateException ex)
 				{
@@ -196,18 +191,40 @@
 			}
 			e.Result = CreateFileItems(events);
 			// Stored only after the rows were built, so a failure here leaves the old id and the
-			// next tick retries.
+			// next tick retries. If a reload is pending, the completion handler resets it to 0.
 			m_lastEventId = lastId;
 		}
 		/// <summary>
 		/// Skips all work if the control was disposed while the worker ran. An error replaces the
 		/// rows with a red message, a null result keeps the list, and any array replaces the rows
-		/// and hides the drop hint.
+		/// and hides the drop hint. If a filter was chosen while the worker ran, the outcome is
+		/// discarded and the list is queried again at once.
 		/// </summary>
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			if (base.IsDisposed)
 			{
+				return;
+			}
+			if (m_reloadPending)
+			{
+				if (e.Error != null)
+				{
+					Log.Error("Failed to get recent events", e.Error);
+				}
+				else if (e.Result != null)
+				{
+					// These rows never enter the panel, so ClearItems would not dispose them.
+					foreach (Control row in (Control[])e.Result)
+					{
+						row.Dispose();
+					}
+				}
+				m_reloadPending = false;
+				// The finished worker may have stored the newest id, which would make the next
+				// query exit early.
+				m_lastEventId = 0;
+				m_worker.RunWorkerAsync();
 				return;
 			}
 			if (e.Error != null)
@@ -323,8 +340,7 @@
 			}
 		}
 		/// <summary>
-		/// Stores the chosen sandbox (null for "all"). Only when the worker is idle are the last id
-		/// reset and a query started; otherwise only m_sandbox changes.
+		/// Filters the list by the chosen sandbox, or shows all events for the "all" entry.
 		/// </summary>
 		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -333,16 +349,7 @@
 			{
 				return;
 			}
-			m_sandbox = item.Sandbox;
-			if (m_worker != null)
-			{
-				if (!m_worker.IsBusy)
-				{
-					m_lastEventId = 0;
-					m_viewMode = ViewMode.SandboxRoot;
-					m_worker.RunWorkerAsync();
-				}
-			}
+			ApplyFilter(EventFilter.ForSandbox(item.Sandbox));
 			bool focused = leftPanel.Focus();
 		}
 		/// <summary>
@@ -360,7 +367,7 @@
 		}
 		/// <summary>
 		/// Accepts a file-drop list, or text given as a string or string array; only the first path
-		/// is used. The list reloads only if that path lies in a sandbox and the worker is idle.
+		/// is used. The list reloads only if that path lies in a sandbox.
 		/// </summary>
 		private void leftPanel_DragDrop(object sender, DragEventArgs e)
 		{
@@ -380,14 +387,10 @@
 			{
 				return;
 			}
-			string path = paths[0];
-			if (SetFilterPath(path) && m_worker != null)
-			{
-				if (!m_worker.IsBusy)
-				{
-					m_lastEventId = 0;
-					m_worker.RunWorkerAsync();
-				}
+			EventFilter filter = CreatePathFilter(paths[0]);
+			if (filter != null)
+			{
+				ApplyFilter(filter);
 			}
 		}
 		/// <summary>
@@ -740,11 +743,46 @@
 			}
 			#endregion
 		}
-		private enum ViewMode
-		{
-			AllEvents = 0,
-			SandboxRoot = 1,
-			SubFolder = 2,
+		/// <summary>
+		/// Immutable choice of the events to list: those of one path, those of one sandbox, or all
+		/// of them when neither is set. Being immutable, it can be handed to the worker thread.
+		/// </summary>
+		private sealed class EventFilter
+		{
+			public static readonly EventFilter All = new EventFilter(null, null);
+			private readonly NSSandbox m_sandbox;
+			private readonly RenleniaPath m_path;
+			private EventFilter(NSSandbox sandbox, RenleniaPath path)
+			{
+				m_sandbox = sandbox;
+				m_path = path;
+			}
+			/// <summary>
+			/// A null sandbox (the "all" picker entry) gives the unfiltered variant.
+			/// </summary>
+			public static EventFilter ForSandbox(NSSandbox sandbox)
+			{
+				return sandbox == null ? All : new EventFilter(sandbox, null);
+			}
+			public static EventFilter ForPath(RenleniaPath path)
+			{
+				return new EventFilter(null, Preconditions.CheckNotNull<RenleniaPath>(path, "EventFilter path is null"));
+			}
+			/// <summary>
+			/// Runs the collector query that matches this filter, limited to MaxEventCount events.
+			/// </summary>
+			public List<DownstreamEvent> QueryEvents(SandboxEventCollector collector)
+			{
+				if (m_path != null)
+				{
+					return collector.GetPathEvents(MaxEventCount, m_path);
+				}
+				if (m_sandbox != null)
+				{
+					return collector.GetSandboxEvents(MaxEventCount, m_sandbox);
+				}
+				return collector.GetEvents(MaxEventCount);
+			}
 		}
 	}
 }
